When an aim state ends up without a target icon, starting the aim dies with a bare null reference, and an icon that turns up later in that aim is never placed. Report the failure once per aim, naming the state, and let aiming carry on and recover.

InitTarget asks CreateTarget for an icon when there is none, then trusts that it got one. If the hook leaves targetIcon null, the first call sets initAim to true and then throws a NullReferenceException on targetIcon.transform. That message says nothing about which state failed. Worse, the flag is already set, so later calls in the same aim skip the whole block: positioning, EnableTargetIcon and DrawMotion never run, even if CreateTarget succeeds the second time.

I check targetIcon again right after CreateTarget, log an error carrying the runtime type name, and return before initAim is touched. Throwing a clearer exception is the other option, but AimTarget is probably driven repeatedly while the player aims, so that would abort the caller every time. For the same reason the log needs a flag of its own, reset in OnStart beside initAim, so that each aim reports at most once. Reusing initAim for this would bring back the lost placement.

Take a state whose CreateTarget fails on the first call and succeeds on the second. Today call one throws with initAim true, and call two has an icon but leaves it unplaced. With the change, call one logs and returns with initAim false, and call two sets the position, enables the icon and runs DrawMotion. If creation fails on three calls in a row, today gives one exception and then two silent passes; afterwards there is one logged error and three plain returns.

A caller does notice one difference: code following InitTarget now runs on the failing first call too. SidStateJuJi calls HideUI as well as InitTarget, so its UI may be hidden during an aim without an icon; whether its shooting path copes with a null icon still has to be checked. An exception thrown inside CreateTarget itself still propagates. A test should pin the single error per aim, a fresh one after the next OnStart, and placement on a late success. The comments on initAim need to mention the icon condition.

@@ -20,10 +20,14 @@
         /// </summary>
         protected bool     allowMoving = true;
         /// <summary>
-        /// Set by the first InitTarget call and cleared in each OnStart, so the icon is placed at a
-        /// fresh target position once per aim.
+        /// Set by the first InitTarget call that has an icon to place and cleared in each OnStart,
+        /// so the icon is placed at a fresh target position once per aim.
         /// </summary>
         protected bool     initAim;
+        /// <summary>
+        /// True once a missing icon has been reported, so each aim logs the error at most once.
+        /// </summary>
+        private   bool     iconErrorLogged;
         protected bool     targetFocus;
         protected GameObject     targetIcon;
         protected Animator       targetAnimator;
@@ -53,6 +57,7 @@
         {
             base.OnStart();
             initAim = false;
+            iconErrorLogged = false;
             targetFocus = false;
             finishShooting = false;
             hideUI = false;
@@ -107,8 +112,18 @@
         protected void InitTarget()
         {
             if (targetIcon == null) CreateTarget();
+            if (targetIcon == null)
+            {
+                // initAim is left untouched, so a later call in this aim can still place the icon.
+                if (!iconErrorLogged)
+                {
+                    iconErrorLogged = true;
+                    Debug.LogError(GetType().Name + ": CreateTarget supplied no target icon, aiming without one.");
+                }
+                return;
+            }
             // The icon is positioned, enabled and given its draw motion only on the first call of
-            // each aim.
+            // each aim that has an icon.
             if (!initAim)
             {
                 initAim = true;
